The navmesh checks only cover one life of the found model. Nothing checks that finding the target adds exactly one model under the plane. Nothing checks that finding it again after it is lost brings back a working model that taps still steer. A rebuilt model could go unnoticed if it were duplicated, left stale, or no longer controlled by taps.

Today the navmesh test presses TargetFound once. It asserts only that the plane's first child is named "Tiger(Clone)". It then drives that one model through taps and IsTrackAfterCall, presses TargetLost, and checks that the plane's childCount falls to 0. The name check would still pass if TargetFound spawned two clones, because GetChild(0) looks only at the first. No case ever presses TargetFound a second time. So the path where a lost target comes back is unchecked, and so is whether lastModel follows the new clone or still points at the destroyed one.

I sharpen the existing case with an exact count of one child right after TargetFound. That pins down single spawning where the model is first created. I also add a separate fact for the found–lost–found cycle. Folding that cycle into the long existing test would tangle it with GameOver and with Try_Again, which loads the Menu scene. A fresh Start("Components") keeps the new cycle isolated.

The new case presses TargetFound and then TargetLost, and confirms that childCount is 0, matching what the old test already relies on. It presses TargetFound again and expects exactly one child named "Tiger(Clone)". It then taps at (2000, 500) and waits 2.5 seconds, the same total as the existing 0.5 plus 2 seconds. After that, navmesh.lastModel should be that very child and should sit within 0.01 of (20, 0, 5). I compare transforms with Assert.Same rather than GameObjects. Taking .transform works whether lastModel is a GameObject or a component, which matches how the old test uses it.

As an example, after one TargetFound the plane now must report childCount 1, not just a first child named "Tiger(Clone)". After found, lost, found, lastModel.transform must be the same object as Plane.GetChild(0). If lastModel kept pointing at the destroyed first clone, the Assert.Same check would fail. If a second spawn left extra children, the count of 1 would fail.

@@ -79,6 +79,7 @@
         Run("tap 1500 500");
         Assert.DoesNotContain("Exception", Log());
         Run("press NavMesh TargetFound Tiger");
+        Assert.Equal(1, Obj("Plane").transform.childCount);
         Assert.Equal("Tiger(Clone)", Obj("Plane").transform.GetChild(0).name);
         // While the model walks, child 1 shows and child 0 hides. Once it reaches (20, 0, 5), they
         // swap back.
@@ -105,6 +106,22 @@
     }
 
     [Fact]
+    public void NavmeshSpawnsAFreshModelWhenTheTargetIsFoundAgainAfterBeingLost()
+    {
+        Start("Components");
+        Run("press NavMesh TargetFound Tiger", "press NavMesh TargetLost Tiger");
+        Assert.Equal(0, Obj("Plane").transform.childCount);
+        Run("press NavMesh TargetFound Tiger");
+        Assert.Equal(1, Obj("Plane").transform.childCount);
+        Assert.Equal("Tiger(Clone)", Obj("Plane").transform.GetChild(0).name);
+        // The fresh model is the one sent to taps, and it reaches the tapped point like the first.
+        Run("tap 2000 500", "wait 2.5");
+        var tiger = Obj("NavMesh").GetComponent<navmesh>().lastModel;
+        Assert.Same(Obj("Plane").transform.GetChild(0), tiger.transform);
+        Assert.True(Vector3.Distance(tiger.transform.position, new Vector3(20, 0, 5)) < 0.01f);
+    }
+
+    [Fact]
     public void PinchZoomScalesByTheSpreadWithinHalfAndTwice()
     {
         Start("Components");
